When a test drives dialogs and a different one pops up, such as a validation alert over the editor it is filling, nothing closes it and the test run never finishes. Such a test should fail promptly and name the dialog that was not expected.

Modal runs act while a timer looks through the open modal forms every 30 ms. A form that is neither a T nor the direct parent of one is skipped with continue. Since act is blocked inside that form's message loop, and the only code able to close it has just ignored it, the call never returns. The case of an alert raised over an awaited editor is worse: the ticks keep running inside the alert's loop, find the editor again and call handle on it again, which probably presses OK and raises yet another alert.

I want the helper to treat an unmatched modal form as a failure. A time limit would also end the wait, but it needs a number that suits slow machines and would still let the repeated handling run until it expires. The tick already knows that a form does not match, so it can act at once. It has to look for a stray before handing anything to handle, and then close every modal form, not just the stray: if only the alert went away, the editor would still be open and the next tick would start the cycle again. The first stray is remembered, so later ticks go on closing whatever is left.

Take Alerts around a plain Form titled stray. Today the lookup gives null, seen stays 0 and the call blocks for good. With the change the form is closed on the first tick that sees it and the call fails with the text Unexpected dialog: Form "stray". When only matching forms open, each one is still counted and handed to handle as before. The assertion comes after the finally, so an exception thrown by act still surfaces as itself.

A test should pin the stacked case, because it covers both the detection and the closing of the form underneath: a form holding a TextBox is awaited, and its handler opens a stray form on top. Two limits remain. A native message box is not in Application.OpenForms, so it would still block. That collection also spans the whole process, so a modal form opened by a test running in parallel would now count as a stray; the UI tests probably do not run side by side, but that is worth checking.

@@ -72,28 +72,35 @@
     static void Press(object ctrl, string button) => Get<Button>(ctrl, button).PerformClick();
 
     // Runs act; each modal form opened meanwhile (a frmMessage, or a frmCtrlContainer holding a T)
-    // is handed to handle, which must close it. Returns how many were seen.
+    // is handed to handle, which must close it. Any other modal form fails the test. Returns how
+    // many were seen.
     static int Modal<T>(Action act, Action<T> handle) where T : Control
     {
         int seen = 0;
+        string unexpected = null;
+        // A form matches if it is itself a T, such as a frmMessage, or if one of its direct child
+        // controls is a T, such as a panel inside frmCtrlContainer.
+        T Match(Form f) => f as T ?? f.Controls.OfType<T>().FirstOrDefault();
         var timer = new System.Windows.Forms.Timer { Interval = 30 };
         timer.Tick += (s, e) =>
         {
-            // Only modal forms are checked. A form matches if it is itself a T, such as a
-            // frmMessage, or if one of its direct child controls is a T, such as a panel inside
-            // frmCtrlContainer.
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // Only modal forms are checked. After a stray one all of them are closed, because the
+            // form below it would otherwise be handled again and could raise the stray anew.
+            var modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            var stray = modals.Find(f => Match(f) == null);
+            if (stray != null) unexpected ??= $"{stray.GetType().Name} \"{stray.Text}\"";
+            if (unexpected != null) { modals.ForEach(f => f.Close()); return; }
+            foreach (var f in modals)
             {
-                var c = f as T ?? f.Controls.OfType<T>().FirstOrDefault();
-                if (c == null) continue;
                 seen++;
-                handle(c);
+                handle(Match(f));
             }
         };
         timer.Start();
         // act blocks inside each dialog's message loop while timer ticks run handle. The timer is
         // disposed even if act throws.
         try { act(); } finally { timer.Dispose(); }
+        Assert.True(unexpected == null, "Unexpected dialog: " + unexpected);
         return seen;
     }
 
@@ -305,4 +312,16 @@
         // with it.
         Assert.Null(CmmHelper.XmlData.FindTableField("Shop", "ORDERS", "ID"));
     }
+
+    [Fact]
+    public void Modal_UnexpectedDialogOverAwaitedOne_ClosesBoth_AndFails()
+    {
+        using var awaited = new Form();
+        awaited.Controls.Add(new TextBox());
+        using var stray = new Form { Text = "stray" };
+        // ShowDialog returns only once its form is closed, so getting past this line shows that
+        // both were.
+        var ex = Assert.ThrowsAny<Exception>(() => { Modal<TextBox>(() => awaited.ShowDialog(), t => stray.ShowDialog()); });
+        Assert.Contains("Form \"stray\"", ex.Message);
+    }
 }
